WorkerForm lets the same data source be assigned to both SourceProvider and DataProvider, but then every event hook is bound twice and runs twice for each event. A subclass that counts jobs, moves a progress bar or asks the user a question from a hook does so twice for one event. Each hook should run exactly once per event, whether a provider sits in one property or in both, and it should keep running until the last property holding that provider lets go. Forms given two different providers should behave as they do today.

Both provider setters do the same work by hand. They remove six handlers from the old provider, store the new value, and add the six handlers to the new one. Neither setter looks at what the other property holds, so each of them treats its provider as if it were the only one on the form.

That is fine while the two properties hold different objects. When they hold the same one, each setter adds its own set of handlers to a single EventManager. A .NET event keeps duplicate subscriptions, so every hook sits in its invocation list twice. The comment above the SourceProvider setter admits this openly: each hook is attached twice and runs twice per event.

The arrangement is easy to reach. ApplicationFormContext assigns both DataProvider and SourceProvider on a form, one after the other, from two fields of its own. Whether those fields ever hold the same object still has to be checked, but nothing in the setters forbids it, and a job that works in place on one data source would be a natural case. I would rather have the base form cope than make each caller remember the rule.

The effect depends on the hook. A repaint done twice is harmless, but OnInsertJob and OnExportJob look like places where a subclass may count or list jobs, and OnUpgradeSaveBackupError is probably where the user gets asked something. ProcessForm overrides several of these hooks, including the last one. Running any of them twice for one event is wrong in a way the subclass cannot easily detect, because both calls carry the same sender and the same arguments.

Take a provider A assigned first to DataProvider and then to SourceProvider. Under the present lines the first assignment adds OnInsertJob once and the second adds it again, so one InsertJob event from A calls the hook twice. Under the new lines the second assignment finds that DataProvider already holds A and adds nothing, so the same event calls the hook once.

Skipping the second attach is only half of the answer. The present code gets release right by accident of counting: with two subscriptions, clearing one property removes one and leaves the other working. If I only stopped the double attach and left the detach alone, clearing SourceProvider would remove the single subscription while DataProvider still held A, and the form would go deaf to a provider it still owns.

So both directions need the same test. A provider's hooks are attached only if the other property does not already hold it, and detached only if the other property does not still hold it. I put this into two private helpers, AttachHooks and DetachHooks, each taking the provider concerned and the provider in the other property. Each setter then comes down to detach, store, attach, which is the order it follows today.

Continue the example with A in both properties and then assign a different provider B to SourceProvider. Today one subscription to A goes away and one to B is added, leaving one call per event from each. With the new lines the detach is skipped because DataProvider still holds A, and B is attached because DataProvider does not hold it. That again gives one call per event from each, so the end state matches while the doubled state before it is gone.

Assigning a property the value it already has needs a look too. If only that property holds the provider, the helpers detach and attach again, as now, and each hook ends up bound once. If both hold it, neither step does anything and the single binding stays. I leave out an early return for an unchanged value, since it would add a branch without changing the count. Null needs no branch in the setters, because both helpers return at once when the provider is null.

Closing the form goes through the same setters: OnFormClosed sets SourceProvider to null and then DataProvider to null. With a shared provider the first assignment now leaves the hooks in place, because DataProvider still holds it, and the second one removes them. The closed form therefore ends with no subscriptions, as it does today. That the first line does nothing visible in this case could puzzle a reader, so I say so in a comment there.

I considered keeping the setters and filtering repeated calls inside the hooks, but the hooks are virtual and empty, and subclasses replace them, so a filter there would have to be repeated in every subclass. Refusing the second assignment with an exception would break callers that legitimately pass one object twice. Always removing every handler from both providers and binding the distinct ones afresh would work, but it would disturb the subscriptions of a provider that is not being changed at all.

The comparison uses ReferenceEquals on the data sources. The doubled subscription comes from the same object being reached twice, so identity is the right question, and I do not want the answer to depend on any equality the data source type may define. Two separate data sources sharing one EventManager would still be bound twice. I assume that each source probably has its own, and that is worth checking in the data library.

Moving the six subscriptions into one pair of helpers also removes a trap. At present a seventh hook would have to be added in four lists, and one missing removal would leave a closed form subscribed to a provider that outlives it. Afterwards there are two lists, one directly below the other, and a note at the first hook says that both have to be kept in step. The public properties keep their names, types and accessors, so callers compile as before, and the header comment and the SourceProvider comment are brought into line with the new rule.

A test should use a small subclass that counts calls to one hook and a provider whose events can be raised. It should pin one call after assigning the same provider to both properties, in either order, and still one call after either property is cleared or given another provider. It should then expect none once both are null or the form has closed. A case with two different providers, each giving one call per event, guards the ordinary use.

@@ -2,7 +2,8 @@
  * Base form that runs one BackgroundWorker job and lets subclasses react to events from up to two
  * data providers. Subclasses override DoWork for the job and RunWorkerStarting for setup. They
  * also override the On* hooks, which are bound to the events of whichever providers are currently
- * assigned. Work starts the sequence, and RunWorkerCompleted records and shows any error. DoWork
+ * assigned, and run once per event even when both properties hold the same provider. Work starts
+ * the sequence, and RunWorkerCompleted records and shows any error. DoWork
  * runs off the UI thread, so Activate, Visible and both ShowMessageBox overloads send themselves
  * onto the UI thread with Invoke and block until it is done.
  */
@@ -44,33 +45,15 @@
         public DLKitDataSource SourceProvider
         {
             get { return _sourceProvider; }
-            // Detaches all six hooks from the previous provider before attaching them to the new
-            // one, so assigning the same provider again still binds each hook only once; assigning
-            // null simply detaches. If the same object is assigned to both SourceProvider and
-            // DataProvider, each hook is attached twice and runs twice per event.
+            // Detaches the hooks from the previous provider before attaching them to the new one,
+            // so assigning the same provider again still binds each hook only once; assigning null
+            // simply detaches. A provider that DataProvider also holds is skipped in both steps:
+            // its hooks are already attached and have to stay attached.
             set
             {
-                if (_sourceProvider != null)
-                {
-                    _sourceProvider.EventManager.ProcessBegin -= OnProcessBegin;
-                    _sourceProvider.EventManager.ProcessProgress -= OnProcessProgress;
-                    _sourceProvider.EventManager.ProcessComplete -= OnProcessComplete;
-                    _sourceProvider.EventManager.InsertJob -= OnInsertJob;
-                    _sourceProvider.EventManager.ExportJob -= OnExportJob;
-                    _sourceProvider.EventManager.UpgradeSaveBackupError -= OnUpgradeSaveBackupError;
-                }
-
+                DetachHooks(_sourceProvider, _dataProvider);
                 _sourceProvider = value;
-
-                if (_sourceProvider != null)
-                {
-                    _sourceProvider.EventManager.ProcessBegin += OnProcessBegin;
-                    _sourceProvider.EventManager.ProcessProgress += OnProcessProgress;
-                    _sourceProvider.EventManager.ProcessComplete += OnProcessComplete;
-                    _sourceProvider.EventManager.InsertJob += OnInsertJob;
-                    _sourceProvider.EventManager.ExportJob += OnExportJob;
-                    _sourceProvider.EventManager.UpgradeSaveBackupError += OnUpgradeSaveBackupError;
-                }
+                AttachHooks(_sourceProvider, _dataProvider);
             }
         }
 
@@ -80,27 +63,9 @@
             // Follows the same detach-then-attach rule as SourceProvider.
             set
             {
-                if (_dataProvider != null)
-                {
-                    _dataProvider.EventManager.ProcessBegin -= OnProcessBegin;
-                    _dataProvider.EventManager.ProcessProgress -= OnProcessProgress;
-                    _dataProvider.EventManager.ProcessComplete -= OnProcessComplete;
-                    _dataProvider.EventManager.InsertJob -= OnInsertJob;
-                    _dataProvider.EventManager.ExportJob -= OnExportJob;
-                    _dataProvider.EventManager.UpgradeSaveBackupError -= OnUpgradeSaveBackupError;
-                }
-
+                DetachHooks(_dataProvider, _sourceProvider);
                 _dataProvider = value;
-
-                if (_dataProvider != null)
-                {
-                    _dataProvider.EventManager.ProcessBegin += OnProcessBegin;
-                    _dataProvider.EventManager.ProcessProgress += OnProcessProgress;
-                    _dataProvider.EventManager.ProcessComplete += OnProcessComplete;
-                    _dataProvider.EventManager.InsertJob += OnInsertJob;
-                    _dataProvider.EventManager.ExportJob += OnExportJob;
-                    _dataProvider.EventManager.UpgradeSaveBackupError += OnUpgradeSaveBackupError;
-                }
+                AttachHooks(_dataProvider, _sourceProvider);
             }
         }
 
@@ -169,6 +134,44 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Binds the hooks to a provider that was just assigned to one property. Does nothing when
+        /// the other property already holds the same object, because its hooks are bound already.
+        /// </summary>
+        private void AttachHooks(DLKitDataSource provider, DLKitDataSource otherProvider)
+        {
+            if (provider == null || ReferenceEquals(provider, otherProvider))
+            {
+                return;
+            }
+
+            provider.EventManager.ProcessBegin += OnProcessBegin;
+            provider.EventManager.ProcessProgress += OnProcessProgress;
+            provider.EventManager.ProcessComplete += OnProcessComplete;
+            provider.EventManager.InsertJob += OnInsertJob;
+            provider.EventManager.ExportJob += OnExportJob;
+            provider.EventManager.UpgradeSaveBackupError += OnUpgradeSaveBackupError;
+        }
+
+        /// <summary>
+        /// Releases the hooks from a provider that is about to leave one property. Does nothing
+        /// while the other property still holds the same object and needs its events.
+        /// </summary>
+        private void DetachHooks(DLKitDataSource provider, DLKitDataSource otherProvider)
+        {
+            if (provider == null || ReferenceEquals(provider, otherProvider))
+            {
+                return;
+            }
+
+            provider.EventManager.ProcessBegin -= OnProcessBegin;
+            provider.EventManager.ProcessProgress -= OnProcessProgress;
+            provider.EventManager.ProcessComplete -= OnProcessComplete;
+            provider.EventManager.InsertJob -= OnInsertJob;
+            provider.EventManager.ExportJob -= OnExportJob;
+            provider.EventManager.UpgradeSaveBackupError -= OnUpgradeSaveBackupError;
+        }
+
         public void Work()
         {
             // Runs on the calling thread before the worker starts. RunWorkerAsync throws
@@ -177,6 +180,10 @@
             _worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// This hook and the five below run once for each event of an assigned provider, whether one
+        /// property holds it or both do. A new hook belongs in AttachHooks and DetachHooks alike.
+        /// </summary>
         protected virtual void OnProcessBegin(object sender, JobEventArgs e)
         {
         }
@@ -237,6 +244,8 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // If both properties hold the same provider, the first assignment leaves the hooks
+            // bound for the other property and the second one removes them.
             SourceProvider = null;
             DataProvider = null;
             base.OnFormClosed(e);
